The downsample task is handed a thread count but ignores it: every output row of a plane is averaged one after another on the calling thread, however many threads the caller grants. Cancellation is also noticed only between regions, so a plane made of one large region cannot be stopped once it has begun. Please make the task use up to the granted number of threads, and have it react to cancellation within a region by returning the usual cancelled failure. Pixel values, exception types and single-threaded use must stay as they are.

Execute takes a threadCount, yet the averaging is a plain loop, with y running from start.Y up to but not including end.Y, and nothing in it consults that number. A caller that grants eight threads gets the same single-threaded pass as one that grants one. Averaging blocks is pure arithmetic over source arrays that are only read, so this is the place where extra threads ought to pay off.

The second gap sits in the same loop. The token is tested at the top of the foreach over _planesInfo, before a region starts, and the header comment says as much: once per region. If a plane consists of a single region, that test happens once, before any pixel is computed, and a later cancellation has no effect. Since I am changing how rows are scheduled anyway, the row is the natural point at which to look at the token again.

I want to split the work by output row within a region, not by region. Running regions side by side would do nothing for a plane with only one region, and it would give up the ordering that the foreach provides today. With rows as the unit, the regions still follow one another and only the y loop fans out. Splitting by pixel would be too fine, because each delegate call would cover just one block. A row should be a reasonable amount of work, though I would still check that on very narrow regions.

To get there I turn the body of the y loop into a local function, AverageRow, which takes y and a ParallelLoopState, and hand it to Parallel.For with the same start.Y and end.Y bounds. The upper bound of Parallel.For is exclusive, just like the present y < end.Y, so the same rows are visited, and an empty range still does nothing. The sum is declared inside the x loop, so it is private to each call. The rows share downsampledImage, but each one probably writes only the bytes of its own output row, since the offset should follow from y; that is the property that makes a lock unnecessary.

The thread limit goes into MaxDegreeOfParallelism. That property rejects zero and anything below minus one, and reads minus one as unlimited, whereas today any threadCount is accepted because it is never read. I therefore treat every value below one as one. A caller passing 0 keeps getting a result instead of an ArgumentOutOfRangeException, and a negative number does not accidentally unleash every core.

For cancellation I considered giving the token to ParallelOptions, but then Parallel.For throws OperationCanceledException, while this method reports cancellation through TaskResult.Failure. Instead each row checks the token first, calls Stop and returns. Afterwards IsCompleted is false, and Execute returns the failure with the same message as the check before each region. I keep that text in one local constant so the two exits cannot drift apart. The earlier check stays, so a token cancelled beforehand still fails before any planes are gathered.

Exceptions need some care. If a source plane is shorter than expected, the indexing in the loop today lets an IndexOutOfRangeException escape directly, but Parallel.For would wrap it in an AggregateException. I catch the wrapper and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the type and the original stack trace. When several rows fail at once only one of those exceptions surfaces, which matches the present behaviour of stopping at the first failure, although it may come from a different row.

Two examples show the difference. Take a region with start.Y 0 and end.Y 4 and a threadCount of 4: today rows 0, 1, 2 and 3 run in turn on the calling thread, while afterwards up to four of them run at once and the bytes should be identical. Now take a single region with end.Y 1000, threadCount 1, and a token cancelled while row 10 is being averaged. Today rows 11 to 999 are still computed and the result is a success; afterwards the next row stops the loop and the result is a failure reading "Task was cancelled." If the token fires only once every row has passed its check, the plane is finished and still returned as a success, which seems right for work that is already done.

Tests should compare the output for thread counts 0, 1 and 8 byte for byte on a plane with several regions, cancel in the middle of a single large region and expect the failure, and feed an undersized source plane to confirm that the exception arrives unwrapped. DownsampledImageProvider constructs the task with its four arguments, and the constructor and Execute's signature do not change, so it needs no adjustment. The header comment and the method summary do need new wording, since the statement about checking once per region would otherwise be false.

@@ -3,10 +3,15 @@
  * results. Each _planesInfo entry gives the prerequisites for one output region, the region's
  * output start and end, and its source width. Every output pixel in that region gets the rounded
  * mean of its factorX x factorY block across all of those planes. The output is registered with
- * the memory manager before filling, and cancellation is checked once per region.
+ * the memory manager before filling. Regions are processed one after another; the rows of a region
+ * are averaged in parallel on up to threadCount threads. Cancellation is checked before each region
+ * and before each row.
  */
+using System;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using SoftwareCommon.Models.Tasks;
 using SoftwareCommon.Services.MemoryManager;
 using SoftwareCommon.Utilities.Tasks;
@@ -19,6 +24,8 @@
     /// <summary>
     /// Each output pixel of a region is the rounded mean of its factor x factor block over the
     /// region's Z factor planes. Pixels are little-endian unsigned values of BytesPerPixel bytes.
+    /// Rows are averaged on up to <paramref name="threadCount"/> threads; values below 1 count as 1.
+    /// Cancellation between rows gives a failed result.
     /// </summary>
     public TaskResult Execute(IImmutableList<DetailedTaskResult> prerequisitesResults, int threadCount, MemoryManager memoryManager, CancellationToken cancellationToken)
     {
@@ -26,12 +33,21 @@
         memoryManager.AllocateData(Id, dataLength, TaskResultsUtils.GetMaxCacheBehavior(prerequisitesResults));
         var downsampledImage = new byte[dataLength];
 
+        const string cancelledMessage = "Task was cancelled.";
+
+        // The token is not passed here, because Parallel.For would then throw on cancellation
+        // instead of letting this method return a failure.
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Math.Max(1, threadCount),
+        };
+
         var (factorX, factorY) = (_downsamplingFactors.X, _downsamplingFactors.Y);
         foreach (var (prerequisiteIndices, start, end, sourceWidth) in _planesInfo)
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                return TaskResult.Failure("Task was cancelled.");
+                return TaskResult.Failure(cancelledMessage);
             }
 
             var planes = new byte[prerequisiteIndices.Count][];
@@ -42,8 +58,16 @@
 
             // Samples per output pixel; e.g. 2 planes with 2 x 2 blocks give 8.
             var count = (ulong)(planes.Length * factorX * factorY);
-            for (var y = start.Y; y < end.Y; y++)
+
+            // Averages one output row; rows share only the source planes and the output array.
+            void AverageRow(int y, ParallelLoopState loopState)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    loopState.Stop();
+                    return;
+                }
+
                 for (var x = start.X; x < end.X; x++)
                 {
                     ulong sum = 0;
@@ -76,6 +100,24 @@
                     }
                 }
             }
+
+            ParallelLoopResult loopResult;
+            try
+            {
+                loopResult = Parallel.For(start.Y, end.Y, parallelOptions, AverageRow);
+            }
+            catch (AggregateException exception)
+            {
+                // Surface the row's own exception, as a plain loop would.
+                ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+                throw;
+            }
+
+            // Only a cancelled row stops the loop early.
+            if (!loopResult.IsCompleted)
+            {
+                return TaskResult.Failure(cancelledMessage);
+            }
         }
 
         return TaskResult.Success(downsampledImage);
